When the credit card list cannot read the bank transactions, it says nothing. Every card then shows a total of 0 and an empty payments grid, which looks exactly like a card that has never been used. If the credit cards themselves cannot be read, the form does not open at all.

A failed or unusable load should not pass for real data. The user should get one clear warning saying what could not be loaded and why. Totals that cannot be worked out should appear as unknown, not as zero, so nobody acts on a wrong balance.

Today GetFillData fetches the bank transactions inside a single-line try whose catch drops the exception and sets transactions to null. Payments returns an empty array whenever transactions is null. So every card's total becomes the sum of nothing, which is 0, and FillPayments binds an empty payments table. The user cannot tell "this card has no payments" apart from "the server did not answer". A total of 0 on a card that really carries 150 and 250 of payments, which should give 400, is worse than no number at all.

The fetch can also succeed and still be unusable. The catch wraps the call and the `.Tables[0]` index, so an empty DataSet is quietly treated like a network failure. A table that lacks one of the columns the grids read does not get the same treatment. Payments reads r["CreditCardID"] and r["IsDeleted"], the total reads r["Total"], and FillPayments reads several more columns. A missing column throws an ArgumentException from the indexer, and that happens outside any try. Card loading has the same problem: BankCreditCard.GetBankCreditCard and BankAccount.GetBankAccount run unguarded in the loop. The form is built with `new` from the main menu, and GetFillData runs in its constructor, so any of these exceptions stops the form from opening. The add-card form also calls GetFillData after it saves, where the same exception would surface in the middle of that form's work.

I want one place that fetches the transactions and decides whether they are usable. It returns the table or null, and it records a readable reason when it returns null. The reason covers three cases: the call threw, the result had no table, or named columns are missing. The required columns are exactly the ones this file reads: CreditCardID, IsDeleted, Total, BankTransactionID, TransactionDate, TransactionTime, CustomerID, InstallmentCount and Detail. Checking them once up front is cheaper than guarding every indexer. It also gives a message that names the missing columns, not a bare "Column does not belong to table".

Another option is to keep the inline try and just add a MessageBox inside the catch. I am not doing that. It would fire before the cards grid is bound, while fill is still true, and the user would see a warning above an empty form. It would also leave the column check with nowhere natural to live. Instead, I keep the reason in a field and show a single warning at the end of GetFillData. By then both grids are bound and fill is cleared, so the message appears above whatever data could be shown. FillPayments stays free of any dialog, so changing focus in the cards grid never produces a popup.

For the card loop, a failure part way through would leave a half-filled table that looks complete. So the catch clears the rows before binding, and the message says the cards could not be loaded. If both loads fail, the two messages are joined with newlines into one dialog, so the user does not have to click through two boxes. The dialog uses the Warning icon and a caption. The existing "Lütfen Bir Kart Seçiniz!" prompt shows the user-facing text is Turkish, so the new messages are in Turkish too.

The total column is typed decimal, so it can hold DBNull. When transactions is null, I put DBNull.Value in that cell instead of the 0 that Sum over an empty array would give. The grid then shows an empty cell, which is the honest answer. The sum for a successful fetch stays exactly as it is, and so does the comment about every matching row counting as positive. I only extend that comment to cover the empty cell.

Here is an example with a card that has two payments of 150 and 250. If the server call throws "Timeout", the card shows TotalPayment 0 today, the payments grid is empty, and nothing is said. After the change, the cell is empty and one warning appears. It says the bank transactions could not be loaded and that totals and payments cannot be shown, then gives the reason "Timeout". If the fetch succeeds, the card shows 400 both before and after, and no dialog appears.

Now suppose the server returns a table without an IsDeleted column. Today the constructor throws from Payments and the form never opens. After the change the form opens with the cards listed and their totals empty. The warning names IsDeleted as the missing column, and the payments grid is empty because Payments sees a null table.

The fill flag needs no extra care. Both loads are now caught inside GetFillData, so control always reaches the lines that bind the grid, clear fill and call FillPayments. The documented promise still holds: fill is true only until the cards grid is rebound. The Payments doc comment still says that missing transaction data gives an empty array, and that remains true because a failed or unusable fetch still leaves transactions null.

The warning appears again on every GetFillData call that fails, including the refresh after the add-card form saves. That is intended: the user has just changed data and is looking at a list that could not be refreshed. The error field is reset at the start of each fetch, so a later successful refresh shows no stale warning. The header comment at the top of the file describes what GetFillData does, so I add a sentence there about the warning and the empty totals, to keep it accurate.

Some things stay as they are. The per-row customer lookup in FillPayments, the edit prompt and printing are untouched. Printing only covers the cards grid, and an empty total prints as an empty cell, which matches the screen. The GetFillData signature and the FrmAddCreditCart hook are unchanged, so both callers compile and behave as before when the data loads normally.

A test should check these cases. A transaction source that throws gives empty TotalPayment cells and a warning containing the exception text. A DataSet with no tables gives a warning about the empty result. A table missing IsDeleted lets the form open and names that column in the warning. A card source that throws gives an empty cards grid with the cards warning. And normal data still gives 400 for payments of 150 and 250, with no dialog.

@@ -4,7 +4,8 @@
  * field. A payment is a non-deleted transaction row whose CreditCardID matches the card.
  * GetFillData sets fill while it rebinds the cards grid, so focus changes during the rebind do not
  * run FillPayments. It then clears fill and fills the payments once, for the row that ends up
- * focused.
+ * focused. If the cards or the transactions cannot be loaded, one warning names what failed once
+ * both grids are bound; totals that cannot be worked out are left empty instead of showing 0.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
         /// </summary>
         private DataTable transactions;
         /// <summary>
+        /// Why the last fetch of bank transactions could not be used, or null when it could. It is
+        /// reset by every fetch and reported by GetFillData.
+        /// </summary>
+        private string transactionsError;
+        /// <summary>
         /// This flag is true only between the start of GetFillData and the rebinding of the cards
         /// grid.
         /// </summary>
@@ -47,29 +53,77 @@
         public void GetFillData()
         {
             fill = true;
-            try { transactions = GetUtilityManager.GetDataBankTransaction(Session.AccessKey).Tables[0]; }
-            catch (Exception) { transactions = null; }
+            transactions = LoadTransactions();
             DataTable table = new DataTable();
             table.Columns.Add("CreditCardID", typeof(int));
             table.Columns.Add("BankAccountName", typeof(string));
             table.Columns.Add("CardLimit", typeof(decimal));
             table.Columns.Add("LastPaymentDay", typeof(int));
             table.Columns.Add("TotalPayment", typeof(decimal));
-            foreach (BankCreditCard card in BankCreditCard.GetBankCreditCard())
-            {
-                BankAccount account = BankAccount.GetBankAccount(card.BankAccountID);
-                // Every matching row counts as positive, whatever its transaction type: payments
-                // of 150 and 250 give 400.
-                decimal total = Payments(card.CreditCardID).Sum(r => Utility.ToDecimal(r["Total"]));
-                // A missing limit or payment day shows as 0, and a card whose account is not found
-                // gets an empty name.
-                table.Rows.Add(card.CreditCardID, account == null ? "" : account.BankAccountName, card.CardLimit ?? 0, (int)(card.LastPaymentDay ?? 0), total);
+            string cardsError = null;
+            try
+            {
+                foreach (BankCreditCard card in BankCreditCard.GetBankCreditCard())
+                {
+                    BankAccount account = BankAccount.GetBankAccount(card.BankAccountID);
+                    // Every matching row counts as positive, whatever its transaction type: payments
+                    // of 150 and 250 give 400. Without transaction data the total is unknown, so the
+                    // cell stays empty rather than showing 0.
+                    object total = transactions == null ? (object)DBNull.Value : Payments(card.CreditCardID).Sum(r => Utility.ToDecimal(r["Total"]));
+                    // A missing limit or payment day shows as 0, and a card whose account is not found
+                    // gets an empty name.
+                    table.Rows.Add(card.CreditCardID, account == null ? "" : account.BankAccountName, card.CardLimit ?? 0, (int)(card.LastPaymentDay ?? 0), total);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A half-built list would look complete, so no card is shown when loading fails.
+                table.Rows.Clear();
+                cardsError = "Kredi kartları yüklenemedi: " + ex.Message;
             }
             gridControlCards.DataSource = table;
             fill = false;
             // This runs after fill is cleared, so payments are built once for the card that is
             // focused after the rebind.
             FillPayments();
+            // Reported after both grids are bound, as one warning for everything that failed.
+            string message = string.Join(Environment.NewLine, new[]
+            {
+                cardsError,
+                transactionsError == null ? null : "Banka hareketleri yüklenemedi, kart toplamları ve ödemeler gösterilemiyor: " + transactionsError
+            }.Where(m => m != null));
+            if (message.Length > 0)
+                MessageBox.Show(message, "Kredi Kartları", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Fetches the bank transactions and checks that they hold every column both grids read.
+        /// When they cannot be used it returns null and leaves the reason in transactionsError.
+        /// </summary>
+        private DataTable LoadTransactions()
+        {
+            transactionsError = null;
+            DataSet set;
+            try { set = GetUtilityManager.GetDataBankTransaction(Session.AccessKey); }
+            catch (Exception ex)
+            {
+                transactionsError = ex.Message;
+                return null;
+            }
+            if (set == null || set.Tables.Count == 0)
+            {
+                transactionsError = "Sunucu boş bir sonuç döndürdü.";
+                return null;
+            }
+            DataTable result = set.Tables[0];
+            string[] required = { "CreditCardID", "IsDeleted", "Total", "BankTransactionID", "TransactionDate", "TransactionTime", "CustomerID", "InstallmentCount", "Detail" };
+            string[] missing = required.Where(c => !result.Columns.Contains(c)).ToArray();
+            if (missing.Length > 0)
+            {
+                transactionsError = "Beklenen sütunlar bulunamadı: " + string.Join(", ", missing);
+                return null;
+            }
+            return result;
         }
 
         /// <summary>
